When the public key is requested through the client dialog, the form never says how the request ended: the key box fills or stays empty with no status. Show the same green success text as the other path, and a clear red notice when no key comes back.

The form has two ways of obtaining a key, and they report differently. When a notification arrives with state RemoveAviso, the handler fills txtChavePublica, turns lblStatusProcesso green and writes "Chave pública solicitada com sucesso.". The other way runs frmEnviarClient modally, copies form.Chave_publica_rep_plus into the box, releases the REP and resets the cursor. Nothing there writes to the status label, so an empty box is the only sign that nothing arrived.

I want both ways to share one success display, so the text and colour cannot drift apart. A small private method that takes the key and sets the box, the colour and the text covers that. Building a notification object and pushing it through OnUpdateLblMsg is the alternative, but it would dress a plain dialog result up as an event. In the RemoveAviso case the button is already enabled on the line just before the key is shown, so the second, identical assignment can go without any effect.

The emptiness check belongs only to the dialog path. With "ABC" in Chave_publica_rep_plus, the present lines show "ABC" and leave the status alone; the new ones show "ABC" with the green success text. With null or an empty string, the present lines just leave the box empty; the new ones clear it and show "Nenhuma chave pública foi recebida." in red. I avoid calling this a communication failure, because the user may probably also close that dialog before it finishes, and the neutral wording holds either way.

A RemoveAviso notification keeps its present outcome, even if its message is empty, since the shared method does no checking of its own. The release of the REP and the cursor reset still follow in both dialog outcomes. A test should pin the label's text and colour for a returned key, a null key and an empty key, plus the unchanged RemoveAviso result.

@@ -145,7 +145,13 @@
                     form.MultiRep = true;
                     repDominio.CpfResponsavel = "";
                     form.ShowDialog(repDominio, 8, this.Text, false);
-                    this.txtChavePublica.Text = form.Chave_publica_rep_plus;
+                    if (string.IsNullOrEmpty(form.Chave_publica_rep_plus)) {
+                        this.txtChavePublica.Clear();
+                        this.lblStatusProcesso.ForeColor = Color.Red;
+                        this.lblStatusProcesso.Text = "Nenhuma chave pública foi recebida.";
+                    } else {
+                        ExibirChavePublica(form.Chave_publica_rep_plus);
+                    }
                     EnvironmentHelper.LiberarRep(repEnt.RepId);
                     this.Cursor = Cursors.Default;
                 }
@@ -285,6 +291,16 @@
 
         #region RETURNER
         /// <summary>
+        /// Shows a received key together with the green success text. Both request paths end here
+        /// when a key arrives.
+        /// </summary>
+        private void ExibirChavePublica(string chave) {
+            this.txtChavePublica.Text = chave;
+            this.lblStatusProcesso.ForeColor = Color.Green;
+            this.lblStatusProcesso.Text = "Chave pública solicitada com sucesso.";
+        }
+
+        /// <summary>
         /// Maps each notification state to the UI. RemoveAviso puts e.Msg into the key box and
         /// shows a green success text. Aviso clears the key, saves e.Msg in _msgErro and shows the
         /// generic failure in red. Processamento only shows e.Msg as progress. The cursor is reset
@@ -300,10 +316,7 @@
                 case EnumEstadoNotificacaoParaUsuario.RemoveAviso:
 
                     btnEvento.Enabled = true;
-                    txtChavePublica.Text = msg;
-                    this.btnEvento.Enabled = true;
-                    this.lblStatusProcesso.ForeColor = Color.Green;
-                    this.lblStatusProcesso.Text = "Chave pública solicitada com sucesso.";
+                    ExibirChavePublica(msg);
                     break;
                 case EnumEstadoNotificacaoParaUsuario.Aviso:
 
